SatGlobalStatisticTx reports single service and multi services test completion separately, so anyone waiting for a run to finish must combine the two flags according to which tests are enabled. Let callers ask directly whether their enabled tests are all completed. Existing members must keep working as they do.

SingleServiceTestCompletionStatus and MultiServiceTestCompletionStatus each return the matching flag from comObject, and the comment in the first getter says that one can be true while the other is still false. Neither property therefore answers the question a script or a results page usually has, which is whether the run is over. Each caller has to write that combination itself, and it is easy to test only one flag or to wait for a flag that belongs to a test that was never enabled.

A plain property returning the conjunction of both flags would be shorter, but it only suits runs where both tests are enabled. If only the single service test runs, the multi services flag probably stays false, and such a property would then never become true. Nothing in these getters tells which tests are enabled, so I let the caller pass that in as two booleans. I put the method on the class and leave ISatGlobalStatisticTx alone, because comObject is used through that interface and the interop contract should not change.

Take a moment when the single service flag is true and the multi services flag is false. Today a caller reads true and false and has to interpret them. With the new method, AreServiceTestsCompleted(true, false) gives true, while AreServiceTestsCompleted(true, true) gives false until the multi services flag turns true as well. With both arguments false there is nothing to wait for, so the result is true. I state that in the documentation, since a caller could otherwise be surprised by it.

The flag of a test that is not enabled is never read, and the two reads are separate calls, so the answer is as live as the properties but not an atomic snapshot. Both existing getters keep returning what they return now. A test with a stub ISatGlobalStatisticTx should pin down all four argument combinations against differing flags, including the case where neither test is enabled.

@@ -95,7 +95,7 @@
 		public bool SingleServiceTestCompletionStatus
 		{
 			// Single and multi service completion are reported separately, so one can be true
-			// while the other is still false.
+			// while the other is still false. AreServiceTestsCompleted combines the two.
 			get { return comObject.SingleServiceTestCompletionStatus; }
 		}
 
@@ -107,5 +107,20 @@
 		{
 			get { return comObject.MultiServiceTestCompletionStatus; }
 		}
+
+		/// <summary>
+		/// Determines whether all the service tests enabled for the run are completed.
+		/// </summary>
+		/// <param name="singleServiceEnabled">true if the single service test is part of the run</param>
+		/// <param name="multiServicesEnabled">true if the multi services test is part of the run</param>
+		/// <returns>true if every enabled test is completed, which includes the case
+		/// where neither test is enabled; otherwise false</returns>
+		public bool AreServiceTestsCompleted(bool singleServiceEnabled, bool multiServicesEnabled)
+		{
+			// The status of a test that is not enabled is ignored, so a run limited to one test
+			// does not wait for the other.
+			return (!singleServiceEnabled || comObject.SingleServiceTestCompletionStatus)
+				&& (!multiServicesEnabled || comObject.MultiServiceTestCompletionStatus);
+		}
 	}
 }
